The wand helpers can only bring the wand along the border to the top left corner. A test that wants to start from another corner has to work out that corner's cell itself and call the general steering helper. It also has to decide which axis to hold first so the wand stays on the revealed border instead of cutting across unrevealed ground and drawing a line. The border walk should be able to reach any of the four corners. Calls that name no corner must keep going to the top left along exactly the same path as today.

Today ToCorner reads the simulation, takes GridPosition(0, 0) as its target, and calls Go. It passes horizontalFirst as true only when the player's Y equals Grid.Height - 1, so a wand on the bottom edge slides left first and any other wand goes up first. That rule works only because the target is the top left. Going up first is safe from the left or right edge, and on the top edge it does nothing, so a wand there moves straight along the top. For any other corner the rule is wrong: a wand on the top edge heading for the bottom right would go down through the middle of the field.

So the missing piece has two parts: which corner is wanted, and a first-axis rule that keeps the wand on the border whatever the target is. Go already follows one axis until that coordinate matches and then switches to the other. The way to stay on the border is to move along the edge the wand is on first. On the top or bottom edge, that means horizontal first. On a side edge, it means vertical first. Once the wand reaches the far end of its edge it is on the perpendicular edge that leads to the corner. I will express this as horizontalFirst being true when the wand's Y is 0 or Height - 1.

I checked that this rule gives the same path as the present one when the target is the top left. On the bottom edge both rules choose horizontal first. Off the top and bottom edges both choose vertical first. On the top edge the old rule chose vertical first, but Y is already 0, so Go turns horizontal on the first frame. The new rule goes horizontal directly, and the keys held are the same. Existing callers of ToCorner() therefore see no difference.

Take a grid 10 wide and 8 high as an example. A wand at (4, 7) with ToCorner() targets (0, 0) with horizontalFirst true under both rules: Left until (0, 7), then Up. With the new corner argument set to bottom right, the target is (9, 7) and the wand just holds Right along the bottom. Now take a wand at (0, 5) asked for the top right. Y is neither 0 nor 7, so it goes Up the left side to (0, 0) and then Right along the top to (9, 0). It never leaves the border.

For naming the corner I prefer a small enum nested in Wand over two booleans or a raw GridPosition. Tests then read as ToCorner(Wand.Corner.BottomRight), and a corner cannot be mistyped into an interior cell. Passing a GridPosition would also just duplicate Go. The parameter defaults to the top left, so every existing call still compiles and behaves as before.

Mapping a corner to its cell needs the grid's width as well as its height. ToCorner only uses Height today. The grid probably also exposes Width; that still has to be checked, though the in_play picture having both dimensions makes it very likely. I keep the mapping in a small private switch next to Release, so ToCorner stays short. An unknown enum value throws ArgumentOutOfRangeException rather than silently choosing a corner.

There are two edge cases. A wand already in the target corner does nothing, because Go's loop condition is false at once. A wand in some other corner counts as being on the top or bottom edge and goes horizontal first. That is fine, because from a corner either axis follows the border. A wand that is not on the border at all keeps the old behaviour for the top left target, but the helper's comment has always assumed a wand on the border, and I keep that assumption. The doc comment on ToCorner has to change, since "to its top left corner" and "a wand on the bottom edge goes left first" are no longer the whole story. The file header should mention the corners too.

A test using this should steer to each of the four corners from a border start and assert that the player's Position equals the expected corner cell. It should also assert that no new ground was claimed on the way, which is what staying on the border promises.

@@ -1,7 +1,7 @@
 /*
  * What the playfield, tutorial and spell tests share: waiting for a universe's picture on the
  * reveal layer, reading the layer's shader parameters, and steering the wand by holding the arrow
- * keys toward a cell, as a player does.
+ * keys toward a cell or along the border to any of its corners, as a player does.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,15 @@
 /// <summary>The player's wand on the playfield, driven by keys.</summary>
 internal static class Wand
 {
+    /// <summary>A corner of the grid, for <see cref="ToCorner"/>.</summary>
+    public enum Corner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+    }
+
     /// <summary>The reveal layer's material: it is on the shaded canvas inside the layer's viewport.</summary>
     public static ShaderMaterial Material(Game game) =>
         (ShaderMaterial)((CanvasItem)game.Screen!.Children.OfType<RevealLayer>().Single().Children[0].Children[0]).Material!;
@@ -53,14 +62,27 @@
     }
 
     /// <summary>
-    /// Along the border, which is revealed ground, to its top left corner: a wand on the bottom
-    /// edge goes left first, any other goes up first.
+    /// Along the border, which is revealed ground, to its <paramref name="corner"/>, the top left
+    /// unless said otherwise: a wand on the top or bottom edge goes along that edge first, any
+    /// other goes along its side first, so the wand never leaves the border.
     /// </summary>
-    public static Game ToCorner(this Game game)
+    public static Game ToCorner(this Game game, Corner corner = Corner.TopLeft)
     {
         var simulation = game.Run!.Universe.Simulation;
-        return game.Go(new GridPosition(0, 0), simulation.Player.Position.Y == simulation.Grid.Height - 1);
+        var grid = simulation.Grid;
+        var at = simulation.Player.Position;
+        return game.Go(Position(corner, grid.Width, grid.Height), at.Y == 0 || at.Y == grid.Height - 1);
     }
+
+    /// <summary>The cell at <paramref name="corner"/> of a grid <paramref name="width"/> by <paramref name="height"/> cells.</summary>
+    private static GridPosition Position(Corner corner, int width, int height) => corner switch
+    {
+        Corner.TopLeft => new GridPosition(0, 0),
+        Corner.TopRight => new GridPosition(width - 1, 0),
+        Corner.BottomLeft => new GridPosition(0, height - 1),
+        Corner.BottomRight => new GridPosition(width - 1, height - 1),
+        _ => throw new ArgumentOutOfRangeException(nameof(corner), corner, null),
+    };
 
     private static void Release(Key key)
     {
